UnmanagedString can only hand out a UTF-16 copy of a string, so it is no use for native functions that take a narrow, zero-terminated char string. Let callers also get the unmanaged copy as narrow text in an encoding they choose, correctly terminated and owned by the object in the same way. Existing UTF-16 use, including the result for a null string, must stay as it is.

The existing constructor takes its block from Marshal.StringToHGlobalUni, stores the address in _handle and writes it to *target as a char*. That suits native functions that expect wide characters. A function that expects narrow text cannot use this block, and casting the pointer does not help. For the value "AB" the block holds the bytes 41 00 42 00 00 00, so a reader that stops at the first zero byte sees only "A".

I want a second constructor that takes an sbyte** target, the string and an Encoding. The obvious shortcut is Marshal.StringToHGlobalAnsi, but on Windows it ties the result to the system code page, and characters outside that page are replaced or lost. Fixing the encoding to UTF-8 is also wrong for a native library that expects a particular code page. Only the caller knows what the callee reads, so the encoding belongs in the signature. The differing pointer type and the third parameter keep the new overload apart from the present one, so existing calls with a char** still bind as they do now.

The terminator needs some care. If I append the zero character to the string before encoding it, the encoding itself decides how wide the terminator is. With Encoding.UTF8, "AB" becomes 41 42 00, and "é" becomes C3 A9 00. With Encoding.Unicode, "AB" becomes 41 00 42 00 00 00, which still ends in a full two-byte zero. Writing one zero byte by hand would be wrong in that last case. An empty string in UTF-8 gives a block of one zero byte, not a null pointer.

A null string has to match the present behaviour. Marshal.StringToHGlobalUni returns IntPtr.Zero for null, so *target receives a null pointer today. The new constructor skips the allocation for null, leaves _handle at its default of IntPtr.Zero and writes a null pointer as well. Encoding happens before the allocation, so an encoding that throws on an unsupported character leaves nothing to free. The address goes into _handle straight after Marshal.AllocHGlobal, before the bytes are copied, so the object owns the block from then on. Memory from Marshal.AllocHGlobal and from Marshal.StringToHGlobalUni is freed by the same call, Marshal.FreeHGlobal, so Release needs no second path.

A test should pin the exact bytes behind the pointer for "AB" and "é" in UTF-8, and for "AB" in Encoding.Unicode, so that both terminator widths are covered. It should also check that null yields a null pointer and that the char** constructor still gives the UTF-16 bytes. One limit remains: a zero character inside the string is copied as it stands, so a native reader stops there, just as it does with the UTF-16 block. The only import this needs is System.Text, for Encoding.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Common
 {
@@ -75,6 +76,31 @@
             *target = (char*)_handle.ToPointer();
         }
 
+        /// <summary>
+        /// Copies value into a new zero-terminated block in the given encoding and writes its
+        /// address into *target, for native functions that take narrow strings. The pointer stays
+        /// valid only until this object is disposed or finalized.
+        /// </summary>
+        /// <param name="target">Receives the address of the block, or null if value is null.</param>
+        /// <param name="value">The text to copy.</param>
+        /// <param name="encoding">
+        /// The encoding the native function expects. It also decides what happens to characters
+        /// that it cannot represent.
+        /// </param>
+        public unsafe UnmanagedString(sbyte** target, string value, Encoding encoding)
+        {
+            // A null value leaves _handle at IntPtr.Zero, as StringToHGlobalUni does for null.
+            if (value != null)
+            {
+                // The terminator is encoded together with the text, so that it has the width the
+                // encoding calls for.
+                byte[] bytes = encoding.GetBytes(value + "\0");
+                _handle = Marshal.AllocHGlobal(bytes.Length);
+                Marshal.Copy(bytes, 0, _handle, bytes.Length);
+            }
+            *target = (sbyte*)_handle.ToPointer();
+        }
+
         private void Release()
         {
             // Checking for IntPtr.Zero stops FreeHGlobal from running twice when Dispose is
